When closing the drawing fails at the end of a DWG export, the Inventor application is never told to quit and can stay running in the background. If the export itself had already failed, the closing error also replaces the real export error. Inventor should always be asked to quit, and a cleanup problem must not hide why the export failed.

The cleanup in Publishing's finally block makes two calls in sequence: invDoc?.Close(true), then InvApp?.Quit(). Both go to an external application and both can throw. If Close throws, control leaves the finally block at once and Quit is never reached, so the comment saying that the whole application is shut down after every call does not hold. An Inventor instance left behind this way probably keeps its memory and its licence seat until someone ends it by hand.

The second problem comes from how C# treats an exception raised inside a finally block: it replaces whatever was already propagating. The catch block wraps the failure in a message carrying the class and method names and the original text, but a throwing Close or Quit discards that. This is likeliest when the information matters most, because if Inventor breaks down during the translation, the cleanup calls to the same instance will probably fail as well.

A nested try/finally around Close is enough to guarantee the Quit attempt. It does not settle which error wins, so I also need to know whether publishing failed. I set a local flag as the first statement of the catch block and use it in an exception filter around both cleanup calls. Swallowing cleanup errors unconditionally would be simpler, but then a failed Close or Quit after a good export would pass silently, while today it reaches the caller. With the filter, that error still surfaces. When the flag is set, the cleanup message goes to the logger as a warning, so it is not lost either.

Take an export that fails with "translator error" followed by a Close that throws "server unavailable". Under the present lines the caller receives "server unavailable" and Quit is not called. Under the new lines Quit is called, "server unavailable" is logged, and the caller receives the wrapped exception containing "translator error". If the export succeeds and only Close throws "server unavailable", the caller gets that same exception before and after, but now Quit runs first. If both cleanup calls throw, the error from Quit supersedes the one from Close; I accept that, since the two most likely share a cause.

When opening fails, invDoc is still null, so Close is skipped by the null-conditional call and Quit runs as it does now. The wrapped message and the Close(true) argument stay as they are, and the publisher is still constructed with the same arguments by the factory. Tests with a fake document and application should pin down three things: Quit is called when Close throws, the wrapped export error survives a failing Close and a failing Quit, and a cleanup failure after a successful export still reaches the caller.

@@ -32,6 +32,8 @@
             // Declared outside the try so the finally block can close whatever was opened, and
             // stays null if opening fails.
             Document invDoc = null;
+            // Tells the cleanup whether an export error is already on its way to the caller.
+            bool publishingFailed = false;
             try
             {
                 // The list lives on the shared core, so it is emptied here and refilled only after
@@ -76,6 +78,7 @@
             }
             catch (Exception ex)
             {
+                publishingFailed = true;
                 // Only the inner message is carried into the new exception, together with the
                 // class and method names.
                 throw new Exception(string.Format(Properties.Resources.ErrorDuringPublishingDwfFileByInventorApplication, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
@@ -83,12 +86,27 @@
 
             finally
             {
-                // Close(true) skips saving, so the sheet and document updates made above never
-                // reach the source file.
-                invDoc?.Close(true);
-                // The whole application is shut down after every call, whether it succeeded or
-                // failed.
-                InvApp?.Quit();
+                try
+                {
+                    try
+                    {
+                        // Close(true) skips saving, so the sheet and document updates made above
+                        // never reach the source file.
+                        invDoc?.Close(true);
+                    }
+                    finally
+                    {
+                        // The whole application is shut down after every call, whether it succeeded
+                        // or failed, and even when the document could not be closed.
+                        InvApp?.Quit();
+                    }
+                }
+                catch (Exception cleanupEx) when (publishingFailed)
+                {
+                    // An exception leaving the finally block would replace the export error, so it
+                    // is only logged here. After a successful export it still reaches the caller.
+                    InvPublisherCore.VPCCore.VPLogger.Log(cleanupEx.Message, System.Diagnostics.TraceLevel.Warning);
+                }
             }
         }
 
